On a wide screen the palette wastes its space. The cards always sit in one full-width column, and the section card is made as tall as the palette is wide. On a tablet that square takes most of the screen and sits below all the other cards, so the section scrolls out of view while its material or geometry is being edited.

When there is room, show the section next to the beam, material and geometry cards, with every column still at least as wide as a small phone. Narrow palettes must look exactly as they do now, and everything must remain reachable by scrolling.

The layout today knows only one arrangement. LayoutSubviews walks the beam, material, geometry and section cards in that order, gives each one x = 0 and the full width, and advances y by the height of each. A Card is asked for its preferred height at that width, and anything else becomes a square whose side is the width. The content size is then the full width by the sum of the heights.

That works on a phone and scales badly. Take cards of 200, 150 and 180 and a square section. At width 375 the section starts at 530 and the content is 905 tall, which is reasonable. At width 768, if the three heights stay the same, the section still starts at 530 but is 768 tall, and the content grows to 1298. More width makes the palette longer, because the square follows the width while the other cards gain little from it. The drawing a user wants to watch while changing a dimension is also the card furthest from the top.

The obvious small fix is to cap the side of the square. It would shorten the column, but the section would still sit under the other three cards, with empty space beside it. Putting it in a second column solves both problems: halving the width halves the square, and it starts at the top next to the values it reflects. I also considered placing each card in whichever column is currently shorter. I reject that because card heights can change whenever a model arrives through receiveCardProps, so a card could jump from one side to the other in the middle of an edit. A fixed split, with values on the left and the section on the right, is predictable.

The switch depends on the width of the view itself and not on the device. A palette on a tablet can be given a narrow slot, and a phone held sideways can be quite wide, so the device type would be wrong in both directions. I set the narrowest acceptable column at 320, which is the width of a small phone, and use two columns once the view is at least twice that. Width 640 therefore gives two columns of 320, and 639 keeps the single column. Since the check is made on every layout pass, a rotation or resize picks the right arrangement as long as it triggers a layout, as it normally does on this platform.

Both arrangements need the same stacking loop, so I move it into stackCards, which takes a left edge, a starting y, a column width and the cards, and returns the bottom edge it reaches. In the narrow case I stack the three value cards from 0 and then the section from the returned bottom. In the wide case I stack the value cards at x = 0 and the section at x = width / 2, both from the top. The sizing rule stays in one place: a Card is asked for its height at the column width, and any other view becomes a square with the side of its column.

The content height needs care. In one column it is the bottom of the section, which is the same sum as before. In two columns it has to be the taller of the two columns, because adding them would leave a blank area to scroll through, and taking only the left one would cut off the section when it is the longer. With the earlier heights at width 768, each column is 384 wide, the left one ends at 530, the section occupies 384 by 384 at the top right, and the content is 530 tall instead of 1298.

The value cards are now measured at half the width, so they may report greater heights than they do across the full view. That is why the column width has to reach preferredSize and not only the frame. If it did not, a card that wraps its content would be given a height worked out for twice the room it has. At 320 or more the cards should have about the space they get on a small phone, so I expect them to fit, though it is still worth looking at each card at exactly that width.

I add no gap between the columns. The cards touch each other vertically today, so any margin is probably drawn inside the cards, and a gap only in the horizontal direction would look inconsistent.

Nothing changes for whoever builds the view. The template beam view creates it with only a controller, and that still works without any new setting. It does get the two-column arrangement if it makes the palette at least 640 wide, which is the intent. receiveCardProps keeps requesting a layout after an update, and that pass now restacks whichever arrangement applies.

A test should fix the frames at both sides of the threshold. At 375 the four frames and the 905 content height should match the present result for cards of 200, 150 and 180. At 639 the section should still be below the geometry card, and at 640 it should be at x = 320, y = 0 with a side of 320. Two wide cases should cover the content height, one where the value cards form the taller column and one where the section does. A final case should lay out wide, then narrow, then wide again, and check that the frames depend only on the current width.

@@ -1,8 +1,9 @@
 /*
- * A vertical scroll view that stacks four cards sharing one design controller: a beam card it
+ * A vertical scroll view that holds four cards sharing one design controller: a beam card it
  * always creates, and material, geometry and section cards that are either injected through the
- * setters or created here. LayoutSubviews stacks them at full width and sets the content size to
- * their total height so the whole column scrolls. receiveCardProps pushes a new model into one
+ * setters or created here. LayoutSubviews stacks them at full width or, when the view is wide
+ * enough for two columns, puts the section card to the right of the other three. The content size
+ * reaches the bottom of the lowest card so everything scrolls. receiveCardProps pushes a new model into one
  * card and asks for another layout, because that card's height may change. controller must be set
  * before create, since each card receives it when constructed.
  */
@@ -44,6 +45,9 @@
         CrossSectionEditCard _crossSectionEditCard;
         BeamCard _beamCard;
 
+        // The narrowest a column may be, the width of a small phone. Two columns need twice this.
+        const double minColumnWidth = 320;
+
         public BeamDesignViewController controller { set { _controller = value; } }
 
         public MaterialCard materialCard { set { _materialCard = value; } }
@@ -52,6 +56,13 @@
         public CrossSectionEditCard crossSectionEditCard { set { _crossSectionEditCard = value; } }
 
         BeamCard beamCard { set { _beamCard = value; } }
+
+        // Decided from the view's own width, since a palette can be narrow on a large screen.
+        bool hasTwoColumns => width >= 2 * minColumnWidth;
+
+        // The cards whose values describe the beam, from top to bottom. The section card is placed
+        // after them in one column and beside them in two.
+        IPortableView[] valueCards => new IPortableView[] { _beamCard, _materialCard, _geometryCardView };
 
         /// <summary>The palette's cards: the template beam, its material, its geometry and its section.</summary>
         public override void create ()
@@ -67,22 +78,27 @@
             add (_beamCard, _materialCard, _geometryCardView, _crossSectionEditCard);
         }
 
-        /// <summary>The cards one under the other, the full width, each as tall as it needs (the section a square).</summary>
+        /// <summary>The cards one under the other, or the section beside the others when there is room for two columns.</summary>
         public override void LayoutSubviews ()
         {
-            double y = 0;
-            foreach (var card in new IPortableView[] { _beamCard, _materialCard, _geometryCardView, _crossSectionEditCard })
+            double contentHeight;
+            if (hasTwoColumns)
             {
-                // A Card reports its own height for the current width, with 0 and null passed as
-                // the other constraints. Any other view is made square; at width 375 it is 375
-                // tall.
-                var height = card is Card c ? c.preferredSize (width, 0, null).y : width;
-                card.frame = new rectangle (0, y, width, height);
-                y += height;
+                // Both columns start at the top, so the taller one decides how far to scroll. For
+                // example, at width 768 cards of 200, 150 and 180 beside a 384 square give 530.
+                var columnWidth = width / 2;
+                var valuesBottom = stackCards (0, 0, columnWidth, valueCards);
+                var sectionBottom = stackCards (columnWidth, 0, columnWidth, _crossSectionEditCard);
+                contentHeight = valuesBottom > sectionBottom ? valuesBottom : sectionBottom;
             }
-            // The content height is the sum of all card heights. For example, cards of 200, 150
-            // and 180 plus a 375 square give 905.
-            contentSize = new jalrofen.vectors.Vector (width, y);
+            else
+            {
+                // The content height is the sum of all card heights. For example, cards of 200, 150
+                // and 180 plus a 375 square give 905.
+                var valuesBottom = stackCards (0, 0, width, valueCards);
+                contentHeight = stackCards (0, valuesBottom, width, _crossSectionEditCard);
+            }
+            contentSize = new jalrofen.vectors.Vector (width, contentHeight);
         }
 
         /// <summary>A card's design changed: the card shows it.</summary>
@@ -92,5 +108,20 @@
             // Layout is requested even when the card is not a Card and no update ran.
             setNeedsLayout ();
         }
+
+        /// <summary>Places the cards one under the other from (x, y) and returns the bottom of the last one.</summary>
+        double stackCards (double x, double y, double columnWidth, params IPortableView[] cards)
+        {
+            foreach (var card in cards)
+            {
+                // A Card reports its own height for the column's width, with 0 and null passed as
+                // the other constraints. Any other view is made square; in a 375 wide column it
+                // is 375 tall.
+                var height = card is Card c ? c.preferredSize (columnWidth, 0, null).y : columnWidth;
+                card.frame = new rectangle (x, y, columnWidth, height);
+                y += height;
+            }
+            return y;
+        }
     }
 }
